A data view only ever gets its rows when form code calls LoadData. DataSource is a plain property, so a form cannot bind it, and ContextParams cannot be set from outside at all. A detail view that should follow a changing context therefore needs hand-written code in every form.

Let forms bind both properties, and let a view opt in to loading its rows by itself when either changes. Several changes made together should cause one load, and an explicit LoadData must not be followed by a redundant second one. Views that do not opt in must load exactly when they do today.

DataSource is an auto-property and ContextParams has a private setter, whereas DataTableSource goes through GetValue and SetValue on a dependency property. So the result of a load can be a binding target, but neither of its inputs can. Nothing in the view reacts when the source is replaced either: the new source sits there until somebody calls LoadData. For a detail list that depends on something chosen elsewhere, that means an event handler in each form whose only job is to pass parameters along.

I make both inputs dependency properties, registered through HyperProperty.Register in the same shape as the existing one, and add a third, AutoLoad, which defaults to false. All three share one change callback, RequestAutoLoad. AutoLoad needs the callback too, because markup may assign it after the other two, and the order of attributes should not decide whether rows appear. The default has to be false: code that assigns DataSource and then calls LoadData with parameters is the natural pattern today, and it should not start loading at other moments.

The simplest reaction would be to call LoadData straight from the callback. I reject that for two reasons. When a form supplies a source and then a context, the first assignment would load rows for null parameters, probably a far larger set than wanted, only to replace them a moment later. Also, LoadData itself writes ContextParams, so an immediate callback would re-enter it. Instead the callback sets a pending flag and posts AutoLoadNow to the dispatcher. I use DispatcherPriority.Loaded, which comes after DataBind, so bindings still waiting to deliver values get their turn first.

The same flag handles explicit loads. LoadData writes the parameters, which on an opted-in view may raise a request, and then clears the flag before it asks the source for rows. A posted AutoLoadNow that finds the flag cleared does nothing. Clearing before the load rather than after it matters: if filling DataTableSource makes something assign a different context, that request is genuine and must survive.

LoadData has to write the parameters with SetCurrentValue, not through the property setter. SetValue would replace a one-way binding on ContextParams with a local value, and since the automatic load goes through LoadData as well, the view would follow its context once and then stop. With SetCurrentValue the binding stays in place, and parameters passed explicitly hold until the bound value next changes.

Take a view given source S and then parameters p with Customer = 7. Today the second assignment does not compile outside the class, and assigning S alone leaves DataTableSource null until LoadData is called. With AutoLoad true, the first assignment sets the flag and posts AutoLoadNow, the second finds a request already pending and posts nothing, and AutoLoadNow calls S.LoadData( p ) once. If the form then calls LoadData( q ), S is asked for q immediately; the request caused by writing q is cleared, so there is no second load. With AutoLoad false, the callback returns at once and only LoadData fills the view.

Some consequences are worth knowing. After a bound change the old rows remain until the dispatcher reaches the load, so code that looks for a row right after assigning a context still searches the old table; it should call LoadData instead. If the source becomes null, LoadData returns early and the rows stay, as now. Changing a NamedParams object in place goes unnoticed, since only assigning another instance counts as a change. DataSource also becomes bound to the view's thread, which assigning DataTableSource already requires. With AutoLoad off, a newly assigned ContextParams is what the reload at the end of RefreshRecord clears the cache for and loads, so its summary must say more than "the last LoadData".

Tests need a small derived view, a source that counts calls and records parameters, and a pumped dispatcher. They should pin down that a view without the opt-in never loads by itself, that source plus context gives one call with the final parameters, that an explicit LoadData gives exactly one call, that turning AutoLoad off before the dispatcher runs cancels the load, and that a one-way binding on ContextParams still triggers after several loads.

@@ -1,6 +1,8 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenrilin;
 
 namespace Hyperion.Schema
@@ -26,15 +28,45 @@
 
 		protected abstract void OnDataTableSourceChanged( IDataTableSource aDataTableSource );
 
+		public static readonly DependencyProperty DataSourceProperty = HyperProperty.Register( "DataSource", typeof( IDataSource ), typeof( DataViewBase ),
+			new PropertyMetadata( null, ( o, args ) => ( (DataViewBase)o ).RequestAutoLoad() ) );
+
 		/// <summary>
 		/// Where <see cref="LoadData"/> takes the rows from.
 		/// </summary>
-		public IDataSource DataSource { get; set; }
+		public IDataSource DataSource
+		{
+			get { return (IDataSource)GetValue( DataSourceProperty ); }
+			set { SetValue( DataSourceProperty, value ); }
+		}
+
+		public static readonly DependencyProperty ContextParamsProperty = HyperProperty.Register( "ContextParams", typeof( NamedParams ), typeof( DataViewBase ),
+			new PropertyMetadata( null, ( o, args ) => ( (DataViewBase)o ).RequestAutoLoad() ) );
 
 		/// <summary>
-		/// The context parameters of the last <see cref="LoadData"/>.
+		/// The context parameters of the last <see cref="LoadData"/>, or those set since then for the
+		/// next automatic load or refresh.
 		/// </summary>
-		public NamedParams ContextParams { get; private set; }
+		public NamedParams ContextParams
+		{
+			get { return (NamedParams)GetValue( ContextParamsProperty ); }
+			set { SetValue( ContextParamsProperty, value ); }
+		}
+
+		public static readonly DependencyProperty AutoLoadProperty = HyperProperty.Register( "AutoLoad", typeof( bool ), typeof( DataViewBase ),
+			new PropertyMetadata( false, ( o, args ) => ( (DataViewBase)o ).RequestAutoLoad() ) );
+
+		/// <summary>
+		/// Whether the view loads its rows by itself after <see cref="DataSource"/> or
+		/// <see cref="ContextParams"/> changes; changes made together cause one load.
+		/// </summary>
+		public bool AutoLoad
+		{
+			get { return (bool)GetValue( AutoLoadProperty ); }
+			set { SetValue( AutoLoadProperty, value ); }
+		}
+
+		private bool mAutoLoadPending;
 
 		/// <summary>
 		/// Loads the rows of <see cref="DataSource"/> for the context parameters into the view; without
@@ -44,7 +76,9 @@
 		{
 			if( DataSource == null )
 				return;
-			ContextParams = aContextParams;
+			// keeps a binding of ContextParams alive; this load also serves any requested automatic one
+			SetCurrentValue( ContextParamsProperty, aContextParams );
+			mAutoLoadPending = false;
 			DataTableSource = DataSource.LoadData( aContextParams );
 		}
 
@@ -67,5 +101,23 @@
 				cached.ClearCache( ContextParams );
 			LoadData( ContextParams );
 		}
+
+		private void RequestAutoLoad()
+		{
+			if( !AutoLoad || mAutoLoadPending )
+				return;
+			mAutoLoadPending = true;
+			// after the data bindings, so that source and context are both up to date
+			Dispatcher.BeginInvoke( DispatcherPriority.Loaded, (Action)AutoLoadNow );
+		}
+
+		private void AutoLoadNow()
+		{
+			if( !mAutoLoadPending )
+				return;
+			mAutoLoadPending = false;
+			if( AutoLoad )
+				LoadData( ContextParams );
+		}
 	}
 }
